Loading the chapter map layouts is all or nothing. If one layout in the bundle lacks an element, holds a bad number or repeats a cell id, the load stops there: every layout after it is missing, the bundle is never unloaded, and the error does not say which layout or element is wrong. A failed bundle request leaves no trace at all. A broken layout should cost only itself and be reported by name with its fault, and a failed bundle load should be reported too. Code passing layout text in directly should still get an exception, now a FormatException describing a bad element, number or repeated id. Good layouts must load exactly as before.

The layout load runs as a coroutine that waits for the bundle, walks the asset names and hands each TextAsset's text to LoadChapterPointFromXML. That method throws when a required element is absent, and nothing in the loop catches it. An exception inside a coroutine ends the coroutine, so a fault in one file decides the fate of every file that comes after it in the asset list.

Take a bundle holding chapter1, chapter2 and chapter3, in that order, where the second cell of chapter2 has no y element. Under the present lines chapter1 is stored, then childNode.SelectSingleNode("y") returns null and reading InnerText raises a NullReferenceException. The loop never reaches chapter3, and ab.Unload(false) never runs, so the bundle stays loaded as well. The checkpoint screen asks for its layout by name through GetChapterPointData and gets null for chapter3, although that file is fine.

The exception is also close to useless to whoever has to fix the data. A null reference says neither which layout was being read nor which element was absent, and a bad number only yields the general parse message. The loader knows the asset name and the parser knows the list and the position, so between them they can say exactly what is wrong.

With the new lines the same bundle gives chapter1 and chapter3 in the dictionary and one error reading "Chapter point layout chapter2 skipped: cellInfoList entry 2 has no y element". The loop carries on and the unload is reached. chapter2 still has no entry, which is right: a map with a missing checkpoint position is worse than no map, and null is already the answer GetChapterPointData gives for a name it does not hold.

I catch in the loader, not in LoadChapterPointFromXML. That method is public, and a caller that passes text directly is told today by an exception that the text is bad. Swallowing it there would turn a loud failure into a silent one. So the parser keeps throwing, and a small private method around it, used only by the bundle loop, turns the exception into an error message and moves on. It catches Exception in general, because malformed XML raises its own type from LoadXml and must not stop the other layouts either.

The good messages come from three small readers, for text, int and float, which take the parent node, the child name and a short description of the parent. All the field reads go through them, so a missing element and an unreadable number are described alike everywhere. They throw FormatException, which replaces the null reference for a missing element and the ArgumentException that PointInfoDic.Add raises for a repeated id. That is a visible change for a direct caller that catches one specific type, and the task asks for it.

Number parsing has to accept exactly what it accepts now. The ints use int.TryParse without a culture, matching the plain int.Parse. For the floats I pass NumberStyles.Float together with AllowThousands and the invariant culture, since those are the styles float.Parse uses when it is given only a provider. Passing Float alone would quietly reject a value such as "1,024.5" that loads today.

ChapterPointXMLParse is the awkward part. It holds a second full copy of the parser with the arguments swapped, and its own comment says that it does the same parsing. Teaching both copies the new checks would mean keeping two sets of messages in step for ever. Since both end in the same first-one-wins store, it can simply call LoadChapterPointFromXML with the arguments turned round. Its signature stays, so anything calling it still compiles and gets the same layout stored under the same name.

There is a second way to kill the loop, in the name extraction. It takes the position after the last slash in the full path, but applies it to the part before the first dot. For assets/data/chapter1.xml that is position 12 in assets/data/chapter1, giving chapter1. For assets/data.v2/chapter1.xml the position is 15 while the part before the first dot, assets/data, is only 11 characters long, so Substring throws. Cutting the file name out first and then splitting it at the dot gives chapter1 in both cases, and chapter1.v2.xml still becomes chapter1 as it does now.

The wait for the bundle leaves a window in which the module may be released. I take it that OnRelease drops the layout dictionary; that still has to be checked, along with whether a released module is ever loaded again on the same object. If the dictionary is gone, every store fails with a null reference, and with the new catch each healthy layout would be reported as broken. So the coroutine leaves right after the wait when chapterPointDataDic is null, before it touches the asset bundle.

The whole-bundle failures deserve the same treatment. At present, when bundle.error is set or the asset bundle is null, the coroutine just ends, and the only symptom is that every map is absent. I add one error for each case, and the request failure includes the error text. Neither path stores anything, just as now, so only the console output differs.

I considered having the loader remember the broken names and offering a query for them, so that a screen could tell a broken layout from one still on its way. Nothing in the need calls for that, since the checkpoint screen can draw neither, so I leave it out. I also leave alone what counts as an entry. A comment node inside cellInfoList breaks a layout today because it has no id child, and it will now cause a skip with a message that points to that entry.

The root element needs its own check. SelectSingleNode(name) returns null when the root is named differently from the file, which is an easy mistake when a layout is copied from another chapter. Today that surfaces as a null reference on the size line. The new check says that the root element is not named as expected, and the loader puts the asset name in front of it.

Tests can work on the public parser with plain strings. A valid layout should give the same Size, cells and lines through either method, including a float with a decimal point under a locale that uses a comma. A missing y in the second cell, a size of "abc" and a repeated id should each throw FormatException naming the place, and GetChapterPointData should return null for that name afterwards. For the loader, a bundle with a broken layout in the middle should yield both neighbours and exactly one error.

@@ -1,6 +1,7 @@
 /*
  * Keeps the client side of main chapter progress. It loads chapter map layouts (checkpoint
- * positions and connecting lines) from an XML asset bundle into a dictionary keyed by name. It
+ * positions and connecting lines) from an XML asset bundle into a dictionary keyed by name; a
+ * layout that cannot be read is reported and skipped, and the others still load. It
  * also sends chapter, hook, profit, reset, speed and local-dungeon requests. Response handlers
  * registered in OnLoad overwrite the cached chapter info, hook point and hook profit, then
  * broadcast string-keyed notifications for listeners to react to. Query helpers combine that
@@ -51,7 +52,8 @@
 
     /// <summary>
     /// Layouts by chapter-point asset name. The first load of a name wins and later loads with the
-    /// same name are ignored.
+    /// same name are ignored. A layout that cannot be read gets no entry, and the dictionary is null
+    /// once OnRelease has run.
     /// </summary>
     private Dictionary<string, ChapterPointData> chapterPointDataDic = new Dictionary<string, ChapterPointData>();
 
@@ -121,8 +123,9 @@
 
     /// <summary>
     /// Loads the chapter point bundle with WWW, then turns every TextAsset in it into a layout
-    /// keyed by its file name. If the request reports an error or the bundle is null, the coroutine
-    /// ends without storing any layouts.
+    /// keyed by its file name. A layout that cannot be read is reported and left out without
+    /// stopping the rest. If the request reports an error or the bundle is null, the coroutine
+    /// reports that and ends without storing any layouts.
     /// </summary>
     private IEnumerator ParseChapterPointAssetBundle()
     {
@@ -130,6 +133,9 @@
         WWW bundle = new WWW(bundlePath);
 
         yield return bundle;
+
+        // The module may have been released while the request was running.
+        if (chapterPointDataDic == null) { yield break; }
 
         if (bundle != null && bundle.error == null)
         {
@@ -144,29 +150,52 @@
                     TextAsset textAsset = null;
                     textAsset = ab.LoadAsset(bundleNames[i], typeof(TextAsset)) as TextAsset;
 
-                    // For an asset named assets/data/chapter1.xml, index is 12 (just after the
-                    // last slash) and strs[0] is assets/data/chapter1, so name becomes chapter1.
-                    // The same name must also be the XML root element that LoadChapterPointFromXML
-                    // looks up.
-                    int index = bundleNames[i].LastIndexOf('/') + 1;
-                    var strs = bundleNames[i].Split(new char[1] { '.' });
-                    string name = strs[0].Substring(index);
+                    // For an asset named assets/data/chapter1.xml, fileName is chapter1.xml and
+                    // name becomes chapter1. Dots in folder names do not matter. The same name must
+                    // also be the XML root element that LoadChapterPointFromXML looks up.
+                    string fileName = bundleNames[i].Substring(bundleNames[i].LastIndexOf('/') + 1);
+                    string name = fileName.Split(new char[1] { '.' })[0];
                     if (textAsset != null)
                     {
-                        LoadChapterPointFromXML(textAsset.text, name);
+                        LoadLayoutOrSkip(textAsset.text, name);
                     }
                 }
                 // Unload(false) frees the bundle but keeps the loaded TextAssets; their text has
                 // already been parsed by this point.
                 ab.Unload(false);
             }
+            else
+            {
+                Debug.LogError("Chapter point bundle could not be opened, no layouts loaded");
+            }
+        }
+        else if (bundle != null)
+        {
+            Debug.LogError("Chapter point bundle request failed, no layouts loaded: " + bundle.error);
+        }
+    }
+
+    /// <summary>
+    /// Loads one layout of the bundle. Whatever is wrong with it is reported under its name and goes
+    /// no further, so the caller can carry on with the next layout.
+    /// </summary>
+    private void LoadLayoutOrSkip(string text, string name)
+    {
+        try
+        {
+            LoadChapterPointFromXML(text, name);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Chapter point layout " + name + " skipped: " + e.Message);
         }
     }
 
     /// <summary>
     /// Parses one layout whose root element is named name. It reads an int size, then cells with
     /// id, x and y, then lines with width, rz (stored as Euler), frontId, x and y. A missing
-    /// required element or a duplicate cell id throws, and nothing is stored for that name.
+    /// required element, an unreadable number or a duplicate cell id throws a FormatException that
+    /// says where the fault is, and nothing is stored for that name.
     /// </summary>
     public void LoadChapterPointFromXML(string text, string name)
     {
@@ -182,8 +211,12 @@
         
         // On the document node, a bare name matches only a root element with exactly that name.
         XmlNode xn = xml.SelectSingleNode(name);
-
-        chapterPointData.Size = int.Parse(xn.SelectSingleNode("size").InnerText);
+        if (null == xn)
+        {
+            throw new FormatException("root element is not named " + name);
+        }
+
+        chapterPointData.Size = ReadLayoutInt(xn, "size", "root element");
 
         XmlNode cellInfoList = xn.SelectSingleNode("cellInfoList");
         if (null != cellInfoList && 0 < cellInfoList.ChildNodes.Count)
@@ -193,12 +226,14 @@
             {
                 CheckpointInfo pointInfo = new CheckpointInfo();
                 XmlNode childNode = cellInfoList.ChildNodes[i];
-                pointInfo.Id = int.Parse(childNode.SelectSingleNode("id").InnerText);
-                // The invariant culture makes a decimal point parse the same on every device
-                // locale.
-                pointInfo.X = float.Parse(childNode.SelectSingleNode("x").InnerText, CultureInfo.InvariantCulture);
-                pointInfo.Y = float.Parse(childNode.SelectSingleNode("y").InnerText, CultureInfo.InvariantCulture);
-                // Add rather than the indexer, so a second cell with the same id throws.
+                string owner = "cellInfoList entry " + (i + 1);
+                pointInfo.Id = ReadLayoutInt(childNode, "id", owner);
+                pointInfo.X = ReadLayoutFloat(childNode, "x", owner);
+                pointInfo.Y = ReadLayoutFloat(childNode, "y", owner);
+                if (chapterPointData.PointInfoDic.ContainsKey(pointInfo.Id))
+                {
+                    throw new FormatException(owner + " repeats cell id " + pointInfo.Id);
+                }
                 chapterPointData.PointInfoDic.Add(pointInfo.Id, pointInfo);
             }
         }
@@ -211,11 +246,12 @@
             {
                 ConnectLineInfo lineInfo = new ConnectLineInfo();
                 XmlNode childNode = lineInfoList.ChildNodes[i];
-                lineInfo.Width = float.Parse(childNode.SelectSingleNode("width").InnerText, CultureInfo.InvariantCulture);
-                lineInfo.Euler = float.Parse(childNode.SelectSingleNode("rz").InnerText, CultureInfo.InvariantCulture);
-                lineInfo.FrontId = int.Parse(childNode.SelectSingleNode("frontId").InnerText);
-                lineInfo.X = float.Parse(childNode.SelectSingleNode("x").InnerText, CultureInfo.InvariantCulture);
-                lineInfo.Y = float.Parse(childNode.SelectSingleNode("y").InnerText, CultureInfo.InvariantCulture);
+                string owner = "lineInfoList entry " + (i + 1);
+                lineInfo.Width = ReadLayoutFloat(childNode, "width", owner);
+                lineInfo.Euler = ReadLayoutFloat(childNode, "rz", owner);
+                lineInfo.FrontId = ReadLayoutInt(childNode, "frontId", owner);
+                lineInfo.X = ReadLayoutFloat(childNode, "x", owner);
+                lineInfo.Y = ReadLayoutFloat(childNode, "y", owner);
                 chapterPointData.LineInfoList.Add(lineInfo);
             }
         }
@@ -233,58 +269,49 @@
     /// </summary>
     public void ChapterPointXMLParse(string name, string xmlStr)
     {
-        XmlDocument xml = new XmlDocument();
-        xml.XmlResolver = null;
-        xml.LoadXml(xmlStr);
-        if (null == xml)
-        {
-            return;
-        }
-
-        ChapterPointData chapterPointData = new ChapterPointData();
-
-        XmlNode xn = xml.SelectSingleNode(name);
-
-        chapterPointData.Size = int.Parse(xn.SelectSingleNode("size").InnerText);
-
-        XmlNode cellInfoList = xn.SelectSingleNode("cellInfoList");
-        if (null != cellInfoList && 0 < cellInfoList.ChildNodes.Count)
-        {
-            var cellCount = cellInfoList.ChildNodes.Count;
-            for (int i = 0; i < cellCount; i++)
-            {
-                CheckpointInfo pointInfo = new CheckpointInfo();
-                XmlNode childNode = cellInfoList.ChildNodes[i];
-                pointInfo.Id = int.Parse(childNode.SelectSingleNode("id").InnerText);
-                pointInfo.X = float.Parse(childNode.SelectSingleNode("x").InnerText, CultureInfo.InvariantCulture);
-                pointInfo.Y = float.Parse(childNode.SelectSingleNode("y").InnerText, CultureInfo.InvariantCulture);
-                chapterPointData.PointInfoDic.Add(pointInfo.Id, pointInfo);
-            }
-        }
-
-        XmlNode lineInfoList = xn.SelectSingleNode("lineInfoList");
-        if (null != lineInfoList && 0 < lineInfoList.ChildNodes.Count)
-        {
-            var lineCount = lineInfoList.ChildNodes.Count;
-            for (int i = 0; i < lineCount; i++)
-            {
-                ConnectLineInfo lineInfo = new ConnectLineInfo();
-                XmlNode childNode = lineInfoList.ChildNodes[i];
-                lineInfo.Width = float.Parse(childNode.SelectSingleNode("width").InnerText, CultureInfo.InvariantCulture);
-                lineInfo.Euler = float.Parse(childNode.SelectSingleNode("rz").InnerText, CultureInfo.InvariantCulture);
-                lineInfo.FrontId = int.Parse(childNode.SelectSingleNode("frontId").InnerText);
-                lineInfo.X = float.Parse(childNode.SelectSingleNode("x").InnerText, CultureInfo.InvariantCulture);
-                lineInfo.Y = float.Parse(childNode.SelectSingleNode("y").InnerText, CultureInfo.InvariantCulture);
-                chapterPointData.LineInfoList.Add(lineInfo);
-            }
-        }
-
-        if (!chapterPointDataDic.ContainsKey(name)) { chapterPointDataDic.Add(name, chapterPointData); }
+        LoadChapterPointFromXML(xmlStr, name);
+    }
+
+    /// <summary>
+    /// Returns the text of parent's child element childName. owner describes the parent in the
+    /// message of the FormatException thrown when that element is missing.
+    /// </summary>
+    private static string ReadLayoutText(XmlNode parent, string childName, string owner)
+    {
+        XmlNode child = parent.SelectSingleNode(childName);
+        if (null == child)
+        {
+            throw new FormatException(owner + " has no " + childName + " element");
+        }
+        return child.InnerText;
+    }
+
+    private static int ReadLayoutInt(XmlNode parent, string childName, string owner)
+    {
+        string content = ReadLayoutText(parent, childName, owner);
+        int value;
+        if (!int.TryParse(content, out value))
+        {
+            throw new FormatException(owner + " has an unreadable " + childName + ": " + content);
+        }
+        return value;
+    }
+
+    private static float ReadLayoutFloat(XmlNode parent, string childName, string owner)
+    {
+        string content = ReadLayoutText(parent, childName, owner);
+        float value;
+        // The invariant culture makes a decimal point parse the same on every device locale.
+        if (!float.TryParse(content, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+        {
+            throw new FormatException(owner + " has an unreadable " + childName + ": " + content);
+        }
+        return value;
     }
 
     /// <summary>
     /// Returns null for a name not loaded yet, including while the bundle coroutine is still
-    /// running.
+    /// running, and for a layout that was skipped because it could not be read.
     /// </summary>
     public ChapterPointData GetChapterPointData(string name)
     {
